Writing a time-clock entry takes two calls that must come in the right order. The caller first fetches the clock type, counter and next sequence, then sends the entry. Nothing enforces this order. If the lookup is skipped, or it fails, the entry is still sent with empty or stale in/out and sequence values. A non-numeric counter from the lookup also surfaces as an unhandled exception. Callers need one call that records a clock event safely. It should write nothing when the lookup fails, and it should report afterwards whether an entry was actually written.

Today the class has two public steps for one clock event. `getMBTMType` calls MB_GET_CLOCK_TYPE and copies three named results into `Inout`, `Ctr` and `Sequ`. `insertMBTM` sends `Empl`, `Sequ`, `Clocktime`, `Inout`, `Reason`, `Allowedtim`, `Allowance` and `Auto` to PC_WRITE_MBTM. The header comment says that calling the lookup first supplies the values the write needs. That is only a convention. Nothing stops a caller from calling `insertMBTM` on a fresh object, or after a lookup whose `errorMessage` was not empty.

The known caller follows the convention by hand. It builds an object with `Empl = "E15"`, a clock date and `Clocktime = "0800"`, calls `getMBTMType`, and then `insertMBTM`. Every other caller has to repeat that pairing and the error check between the two calls. If a caller forgets the lookup, the write sends `SqlText.Escape(null)` for `Inout` and `Sequ`, which the comment says becomes ''. If a caller reuses an object, the previous event's type and sequence go out instead.

There is a second gap in `getMBTMType`. Its comment notes that `Convert.ToInt32` throws `FormatException` on non-numeric clockCtr text. The method then stops before `Sequ` and `errorMessage` are set. So `errorMessage` still holds whatever the previous call left there, and a caller that checks only `errorMessage` can be misled.

I want a single public method, `recordClock`, that does the whole event. It first resets a result flag. It then runs `getMBTMType` inside a try that catches only `FormatException` and copies the exception message into `errorMessage`. If `errorMessage` is null or empty after the lookup, it calls `insertMBTM`. Otherwise it returns without writing. At the end it sets `Recorded` true only when the write also left `errorMessage` empty. `Recorded` is a read-only property backed by a new private field. I use `String.IsNullOrEmpty` because the success value of `errorMessage` is probably "" but could be null on a fresh object, and both mean no error.

I considered two other approaches. One is to make `insertMBTM` call the lookup itself. That would change what the existing caller gets: `insertMBTM` would overwrite `Inout` and `Sequ`, and it would run a second stored procedure that callers do not expect. The other is to switch `getMBTMType` to a parse that cannot throw, which would silently change its behaviour for current callers. Both existing methods stay exactly as they are, and the new method is purely additive. I catch only `FormatException` because that is the one failure the current comments name. Other failures from the ODBC layer should still propagate as they do today.

Edge cases follow. When the lookup throws, `Inout` has already been assigned, but `Sequ` has not. `recordClock` then returns before the write, so the partial state never reaches PC_WRITE_MBTM. `Recorded` is set false at the start of each call, so a failed second call never reports the first call's success. `Recorded` reflects only `recordClock`. Direct calls to `insertMBTM` do not touch it, and the new comment says so through its wording. The header comment needs mending. It currently says each method builds its own statement, and the new method builds none. The comment on `Convert.ToInt32` also gains a note that `recordClock` turns the exception into `errorMessage`.

For a concrete case, take the lookup results the known caller expects: clockType "I", clockCtr "2", nextSeq "3". With `Empl` "E15", `Clocktime` "0800" and the other fields unset, `recordClock` sends CALL PC_WRITE_MBTM('E15','3','0800','I','','','0',''). On a clean result, `Recorded` ends up true. Under the present lines, a caller that skips the lookup sends CALL PC_WRITE_MBTM('E15','','0800','','','','0',''). With `recordClock` that cannot happen. Now suppose clockCtr comes back as "x". Today the exception escapes. With `recordClock`, the call returns normally, `errorMessage` holds the `FormatException` message, no write is sent, and `Recorded` is false.

A test should pin down four things. First, a successful `recordClock` leaves `Inout`, `Ctr` and `Sequ` equal to "I", 2 and "3", with `errorMessage` "" and `Recorded` true. Second, a lookup error prevents the write and leaves `Recorded` false. Third, a non-numeric counter yields a non-empty `errorMessage` instead of an exception. Fourth, the existing two-step sequence behaves exactly as before.

@@ -2,8 +2,10 @@
  * Records and reads time-clock entries for one employee through stored procedures. getMBTMType
  * fills Inout, Ctr and Sequ from three named results for Empl and Clockdate. insertMBTM sends
  * Inout and Sequ with the other fields, so calling the lookup first supplies those values. Each
- * method builds its statement in the shared sql field and runs it on a new ODBCClass. Every method
- * except getTimeClockEntries, which returns a DataTable, overwrites errorMessage.
+ * method that calls a procedure builds its statement in the shared sql field and runs it on a new
+ * ODBCClass. recordClock runs the lookup and the write in that order, skips the write when the
+ * lookup fails, and reports through Recorded whether an entry was written. Every method except
+ * getTimeClockEntries, which returns a DataTable, overwrites errorMessage.
  */
 using System;
 using System.Data;
@@ -26,6 +28,7 @@
     private string _auto;
     private string _errorMessage;
     private int _ctr;
+    private bool _recorded;
 
     public string Empl
     {
@@ -82,6 +85,11 @@
         get { return _ctr; }
         set { _ctr = value; }
     }
+    // True only when the last recordClock call wrote an entry with no error reported.
+    public bool Recorded
+    {
+        get { return _recorded; }
+    }
     #endregion
 
     #region - methods -
@@ -127,6 +135,7 @@
         Inout = check.paramVal[0];
         // Convert.ToInt32 returns 0 for a null result but throws FormatException on non-numeric
         // text, so a bad clockCtr stops the method before Sequ and errorMessage are set.
+        // recordClock catches that exception and reports it through errorMessage instead.
         Ctr = Convert.ToInt32(check.paramVal[1]);
         Sequ = check.paramVal[2];
         errorMessage = check.errorMessage;
@@ -140,5 +149,28 @@
         check.getRecord();
         errorMessage = check.errorMessage;
     }
+    public void recordClock()
+    {
+        // Runs getMBTMType and then insertMBTM for Empl, Clockdate and Clocktime as one step.
+        // The write is skipped when the lookup fails, so PC_WRITE_MBTM never receives an Inout or
+        // Sequ left over from an earlier call or never filled in. Recorded is true only when both
+        // calls leave errorMessage empty.
+        _recorded = false;
+        try
+        {
+            getMBTMType();
+        }
+        catch (FormatException ex)
+        {
+            errorMessage = ex.Message;
+            return;
+        }
+        if (!String.IsNullOrEmpty(errorMessage))
+        {
+            return;
+        }
+        insertMBTM();
+        _recorded = String.IsNullOrEmpty(errorMessage);
+    }
     #endregion
 }
